A device can only turn push notifications off by blanking PnsHandle, because an empty handle is the only thing PushRegistry reads as "disable". A client that wants push paused must throw away a handle that is still good, and if it has also lost its registration id the request is silently ignored. Let callers set an optional boolean field, Disabled, on the resource. When it is true, push is disabled whatever the handle holds, the handle comes back untouched, and the server is told even without a registration id. Requests that omit it or send false must behave as today.

PushRegistry has one method of interest, Put, and it draws two conclusions from PnsHandle. If both RegistrationId and PnsHandle are empty, it does nothing. Otherwise it goes to the push client and then to the server, and the operation name is DisablePushNotifications when the handle is empty and EnablePushNotifications when it is not. The header comment says as much: enabling or disabling rests only on whether the handle is empty.

That makes the handle carry two meanings, an address and a wish. A device whose user switches push off still has a perfectly valid handle, yet the only way to express the wish is to erase the address from the request. The resource that comes back then has no handle either, so the client has to keep it somewhere else if it wants to enable push again. It is also easy to get wrong: a client that forgets to blank the handle gets push enabled when it meant the opposite.

There is a second gap in the same place. A client that blanks the handle but no longer has its registration id falls into the case where nothing happens. For an ordinary empty request that is sensible, since there is no intention to act on. For a device that means to stop receiving notifications it is a poor answer, because the server is never told, and the returned resource gives no sign that the request was dropped.

I want a separate, optional field for the wish. A nullable boolean called Disabled fits beside ExpirationTime, which is already a nullable value type under the Field attribute. I choose the one-sided name on purpose. A field called Enabled would raise the question of what true means with an empty handle, and I would have to reject the request or pick a winner. With Disabled, true is always clear, and false or missing simply leaves the decision to the handle as before.

Inside Put I prefer to settle once which handle is in force and use that throughout. An explicit disable yields null, and everything else yields PnsHandle exactly as it came in, so an empty string stays an empty string for existing callers. The push client call, the VALID_TO condition and the operation name then all read the same local value. The alternative is to test the new field separately at each of those points, and that invites a mismatch, such as a disable operation that still carries an expiry.

Blanking the PnsHandle property itself would be shorter, but Put returns this resource to the caller, so the handle would vanish from the response. Keeping it there is half the benefit: a client can take the returned resource, clear Disabled and send it again. So I leave the property alone and work on a local.

The case without any registration needs care. With Disabled true and no RegistrationId, the registration id and the handle in force are both empty, a combination that the present guard never lets through to RegisterPnsHandle. I do not want to find out what the push client makes of it, so I skip that call and let the result be null. The existing handling of a null result already covers what follows: the registration id, expiry and tag keep their incoming values, and TAG goes out only if the caller supplied one. GetPushClient is still needed, because it also hands out the app that the server report uses.

Take RegistrationId "r1", PnsHandle "h1" and Disabled true. Under the present lines there is no such field to honour, so "h1" goes to the push client and the operation is EnablePushNotifications. Under the new lines the push client receives "r1" with a null handle, VALID_TO is left out, the operation is DisablePushNotifications, and the response still has PnsHandle "h1". With Disabled missing, the same input passes "h1" and enables, just as it does now.

Now take an empty RegistrationId, PnsHandle "h1" and Disabled true. At present this registers the handle and enables push. With the new lines the guard passes because of the explicit request, RegisterPnsHandle is not called, and the server gets DisablePushNotifications. If the handle is empty as well, the present code returns without doing anything, while the new code still sends the disable. With both empty and Disabled false, nothing is sent, as today.

Two points remain to be checked outside this class. The Field attribute probably accepts a nullable boolean as it does a nullable date, but that should be confirmed with a round trip. The push client probably treats a null handle and an empty one alike, since this code never distinguishes them; the disable path should be confirmed with null. Existing callers may also see the extra Disabled field in the returned resource, which should be harmless because it is optional.

Tests should pin the operation name and the arguments to RegisterPnsHandle for Disabled missing, false and true, each with and without a handle. They should check that a disable never carries VALID_TO even when ExpirationTime is set, that PnsHandle survives in the response, and that an explicit disable without a registration id reaches the server but not RegisterPnsHandle. The comments that describe the old rule need to state the new one too, starting with the header.

@@ -2,7 +2,9 @@
  * Registers or unregisters a device for push notifications. Put passes the registration id and PNS
  * handle to the app's push client and copies back the registration id, expiry and a freshly
  * generated tag. It then reports the device, app and tag to the server through the ManageDeviceApp
- * interface. Whether it enables or disables rests only on whether PnsHandle is empty.
+ * interface. An empty PnsHandle means disable and a filled one means enable, unless the caller
+ * sets Disabled: then push is disabled whatever PnsHandle holds, and the server is told even when
+ * there is no registration id to remove.
  */
 using System;
 using Weltador.Cloud.AdminDb;
@@ -32,6 +34,14 @@
       [Field]
       public string PnsHandle { get; set; }
 
+      /// <summary>
+      /// Optional. True asks for push to be disabled although PnsHandle may still be filled in, so
+      /// the device can leave its handle in place and enable push again later. When it is missing
+      /// or false, PnsHandle alone decides: empty disables, filled enables.
+      /// </summary>
+      [Field]
+      public bool? Disabled { get; set; }
+
       [Field]
       public DateTime? ExpirationTime { get; set; }
 
@@ -40,9 +50,14 @@
 
       public override ResourceList Put()
       {
+         // PnsHandle itself is never cleared, so the caller gets it back after a disable.
+         var pnsHandle = GetHandleInForce();
+         var hasRegistration = !String.IsNullOrEmpty(RegistrationId) || !String.IsNullOrEmpty(pnsHandle);
+
          // With both RegistrationId and PnsHandle empty, nothing is registered or sent, and the
-         // resource is returned as it came in.
-         if (!String.IsNullOrEmpty(RegistrationId) || !String.IsNullOrEmpty(PnsHandle))
+         // resource is returned as it came in. An explicit disable is the exception: it always
+         // reaches the server.
+         if (hasRegistration || IsDisableRequested())
          {
             App app;
             var pushClient = m_appManager.GetPushClient(ClientInfo, SystemName, out app);
@@ -51,10 +66,14 @@
             // that gets this far.
             var registryTag = Guid.NewGuid().ToString("N");
 
-            var pushRegistry = pushClient.RegisterPnsHandle(RegistrationId, PnsHandle, ClientInfo.OS, registryTag);
+            // Without a registration id or a handle in force there is nothing for the push client to
+            // act on. That happens only for an explicit disable, and the server is still told below.
+            var pushRegistry = hasRegistration
+               ? pushClient.RegisterPnsHandle(RegistrationId, pnsHandle, ClientInfo.OS, registryTag)
+               : null;
 
-            // When the push client returns null, RegistrationId, ExpirationTime and Tag keep their
-            // incoming values, so TAG is sent only if the caller supplied one.
+            // When the push client is skipped or returns null, RegistrationId, ExpirationTime and
+            // Tag keep their incoming values, so TAG is sent only if the caller supplied one.
             if (pushRegistry != null)
             {
                RegistrationId = pushRegistry.RegistrationId;
@@ -70,7 +89,8 @@
             data.Add("APP_VERSION", new FndTextAttribute(String.Format("{0}.{1}", app.Major, app.Minor)));
             if(!String.IsNullOrEmpty(Tag))
                data.Add("TAG", new FndTextAttribute(Tag));
-            if (!String.IsNullOrEmpty(PnsHandle))
+            // An expiry only makes sense for a handle in force, so a disable never carries one.
+            if (!String.IsNullOrEmpty(pnsHandle))
             {
                if(ExpirationTime.HasValue)
                   data.Add("VALID_TO", new FndTimeStampAttribute(ExpirationTime.Value));
@@ -79,14 +99,32 @@
             var call = new ServerActivity("ManagePushNotifications");
             call.Interface = "ManageDeviceApp";
             // For example, RegistrationId "r1" with an empty PnsHandle calls
-            // DisablePushNotifications, and VALID_TO is then never added to the request.
-            call.Operation = String.IsNullOrEmpty(PnsHandle) ? "DisablePushNotifications" : "EnablePushNotifications";
+            // DisablePushNotifications, and so does "r1" with PnsHandle "h1" when Disabled is true.
+            // VALID_TO is then never added to the request.
+            call.Operation = String.IsNullOrEmpty(pnsHandle) ? "DisablePushNotifications" : "EnablePushNotifications";
             call.RequestBody = data;
 
             ExecuteServerCall(call);
          }
 
          return new ResourceList(this);
+      }
+
+      /// <summary>
+      /// Tells whether the caller asked for a disable outright, rather than by an empty PnsHandle.
+      /// </summary>
+      bool IsDisableRequested()
+      {
+         return Disabled.HasValue && Disabled.Value;
+      }
+
+      /// <summary>
+      /// The handle that Put acts on. An explicit disable counts as having no handle; otherwise it
+      /// is PnsHandle exactly as it came in.
+      /// </summary>
+      string GetHandleInForce()
+      {
+         return IsDisableRequested() ? null : PnsHandle;
       }
 
       public PushRegistry(AppManagerBase appManager)
